The tests for the measurement conditions dialog say too little about what the user sees. Nothing checks which conditions the dialog opens on, or that redoing a change avoids opening it again. For a cancelled dialog, only the missing undo entry is checked, not that the conditions stay as they were and the earlier entry still works. Two confirmed changes in a row are not covered either. Please pin all of this down in the tests, keeping every present check, so that a regression in how the dialog behaves shows up here and not at the machine.

The stand-in for the host's command has a `CncShowDialog` that takes over `DialogSpeed` when `Confirm` is set and returns `Confirm`. It keeps no trace of having been opened, nor of the speed it held at that moment. A test can therefore only look at the final speed and the returned entry. Most of what the user notices about a dialog, when it appears and what it starts with, cannot be asserted at all.

The cancelled case is thin for a second reason. Just before it, the speed is asserted to be 2.5 after `Execute`; then `Confirm` goes to false and the only check is that `ShowMeasureCond` returns null. The speed is not looked at again, and nothing gives the dialog a different value to offer at that point. So a `ShowMeasureCond` that returned null but disturbed the conditions would pass. With 4.0 as the offered speed, the stand-in still returns false and leaves 2.5 alone, and now the test states it: 2.5 afterwards, with 4.0 nowhere applied.

The redo step has a similar hole. `Execute` followed by a speed of 2.5 reads as reapplying stored conditions, but an entry that simply opened the dialog again could reach the same number, because the stand-in hands over the same speed each time it is confirmed. Counting openings separates the two: one opening after the confirm, undo and redo sequence, and two once the cancelled dialog has been shown. I infer that the entry works from stored copies, since the stand-in offers `Clone` and `Copy` for that; the `ShowMeasureCond` implementation should still be checked against this expectation.

I put the recording into the existing stand-in, as plain public fields like its neighbours, and do not write a second one. `DialogsShown` goes up on every opening, and `SpeedShown` takes the speed before the confirmation can overwrite it; that order matters, because recording afterwards would give the new speed and prove nothing. `Clone` and `Copy` stay limited to `Speed`. That is right for these fields: they describe what happened to this one command, not the conditions, and an undo must not wind the count back. It also means that a dialog opened on a clone would not be counted on the original, which is a useful thing to catch.

The second gap is several changes in a row. I want a separate test for that, because it asks a different question from the confirm and cancel case. It starts at 1.0 and confirms 2.5, then confirms 4.0. The dialog must have opened on 1.0 the first time and on 2.5 the second. Undoing the second entry gives 2.5, undoing the first gives 1.0, and redoing both in order ends at 4.0. If both entries shared one stored state, or the second had remembered the starting value, undoing the second would give something other than 2.5 or undoing the first something other than 1.0. Under the present stand-in the opening values 1.0 and 2.5 are simply lost.

One edge case belongs with the cancellation: the entry from the earlier confirmation must survive it. After the cancelled dialog I undo that entry and expect 1.0. This catches a cancelled dialog that overwrites the state the older entry relies on, which neither the null check nor the speed check would reveal. The null check itself stays exactly as strict as it is.

The descriptions have to keep pace. The stand-in's summary speaks of a speed the dialog sets and a count of re-measurements, so it needs to mention the openings and the speed shown. The summary of the confirm and cancel test says a cancelled dialog gives no entry; it should also say that the conditions and the earlier entry are left alone. I keep that test's name, which remains true. All of this is test code, so nothing changes for the program itself, and the speeds are exactly representable values that are only copied, so plain equality is enough.

@@ -10,21 +10,29 @@
     /// </summary>
     public class MeasureCondTests
     {
-        /// <summary>The host's measurement command: a speed the dialog sets, a count of re-measurements.</summary>
+        /// <summary>The host's measurement command: a speed the dialog shows and sets, counts of dialogs shown and of re-measurements.</summary>
         private sealed class Cnc : ICncCommand
         {
             public double Speed;
             public double DialogSpeed;
+            public double SpeedShown;
+            public int DialogsShown;
             public bool Confirm = true;
             public int Remeasured;
 
             public ICncCommand Clone() { return new Cnc { Speed = Speed }; }
             public void Copy(ICncCommand oSource) { Speed = ((Cnc)oSource).Speed; }
-            public bool CncShowDialog() { if (Confirm) Speed = DialogSpeed; return Confirm; }
+            public bool CncShowDialog()
+            {
+                DialogsShown++;
+                SpeedShown = Speed;
+                if (Confirm) Speed = DialogSpeed;
+                return Confirm;
+            }
             public void ExecuteRemeasure() { Remeasured++; }
         }
 
-        /// <summary>A confirmed condition dialog gives an undo entry that restores and reapplies the conditions; a cancelled one gives none.</summary>
+        /// <summary>A confirmed condition dialog gives an undo entry that restores and reapplies the conditions without a new dialog; a cancelled one gives none and leaves the conditions and the earlier entry alone.</summary>
         [Fact]
         public void ConfirmedConditionsCanBeUndoneAndCancelledOnesLeaveNoEntry()
         {
@@ -38,8 +46,36 @@
             loCommand.Execute();
             Assert.Equal(2.5, loCnc.Speed);
 
+            Assert.Equal(1, loCnc.DialogsShown);
             loCnc.Confirm = false;
+            loCnc.DialogSpeed = 4.0;
             Assert.Null(loData.ShowMeasureCond());
+            Assert.Equal(2, loCnc.DialogsShown);
+            Assert.Equal(2.5, loCnc.Speed);
+            loCommand.Undo();
+            Assert.Equal(1.0, loCnc.Speed);
+        }
+
+        /// <summary>The dialog opens on the conditions in force, and each confirmed one gives an undo entry of its own.</summary>
+        [Fact]
+        public void DialogOpensOnConditionsInForceAndEachConfirmationHasItsOwnEntry()
+        {
+            var loCnc = new Cnc { Speed = 1.0, DialogSpeed = 2.5 };
+            var loData = new MeasureDataContAna { MeasureCncCommand = loCnc };
+
+            IUndoCommand loFirst = loData.ShowMeasureCond();
+            Assert.Equal(1.0, loCnc.SpeedShown);
+            loCnc.DialogSpeed = 4.0;
+            IUndoCommand loSecond = loData.ShowMeasureCond();
+            Assert.Equal(2.5, loCnc.SpeedShown);
+
+            loSecond.Undo();
+            Assert.Equal(2.5, loCnc.Speed);
+            loFirst.Undo();
+            Assert.Equal(1.0, loCnc.Speed);
+            loFirst.Execute();
+            loSecond.Execute();
+            Assert.Equal(4.0, loCnc.Speed);
         }
 
         /// <summary>Re-measure runs the host's command once.</summary>
